The status retriever for the token-based protocol sends every user it is given to the server, including accounts marked as deleted. Where user lists still carry many removed accounts, each status query is larger than it needs to be and asks on behalf of users who no longer matter.

Let whoever constructs the retriever choose to leave deleted users out of the query. If that leaves nobody to ask for, the result should be empty and the server should not be contacted at all. Existing construction must keep compiling and keep sending all users as today.

GetStatus does very little selection today, in fact none. It asks the token retriever for a token, runs Select over the whole userIDs array to build MapUserId objects, and passes token, ID and that array to GetStatusByUserIds. Whatever the caller hands in goes out, one element for one element. IUser has a Deleted marker, but it plays no part in deciding who belongs in the query, so a list that still holds removed accounts is converted and sent in full on each call.

Whether deleted users are wanted is not something I can settle for everyone. The server receives the complete array now, and its answer probably depends on the users in it, so dropping some of them silently could change what an installation gets back. That makes this an option and not a new default. The retriever is built once with its collaborators held in readonly fields, so a readonly flag set at construction fits better than a settable property that could change between two queries.

I also consider putting the choice on GetStatus itself. That method is probably the one that IRemoteStatusRetriever prescribes, and a further parameter there would either break the interface or be unreachable through it. Filtering in the callers is possible too, but then each of them has to remember the rule and also deal with the case where nobody remains. The retriever already shapes the user array for this protocol, so the selection sits naturally beside the conversion.

For construction I keep the two-argument constructor and let it chain to a three-argument one with false. RemoteStatusRetrieverFactory creates the retriever with just the client and the token provider, and that line compiles unchanged and gets a retriever that sends everyone. I prefer a separate constructor to an optional parameter because assemblies already compiled against the two-argument signature keep working. The two ArgumentNullException checks move along with the assignments into the longer constructor, so both routes enforce them with the same parameter names.

Take three users of whom only the second has Deleted set to true. The present lines fetch a token and send an array of three. With the option off the new lines do precisely the same, because the selection helper returns the userIDs array it was given. With the option on, the helper keeps the first and third, in their original order, and two entries go to GetStatusByUserIds.

The awkward case is a list in which everyone is deleted. With a single user whose Deleted is true, the present lines fetch a token and send an array of one. Filtering alone would turn that into an array of length zero, and I do not know how the server reads that; it could mean nobody, or it could mean no restriction. Returning an empty MapObjectState array before the token is requested avoids the question and saves both calls. The consumers of the result still have to be checked for how they treat an empty array, though that only concerns those who turn the option on.

I want that shortcut to be narrow. A caller who passes an array that is empty from the start gets a real server query today, and that should hold with the option on as well, so the condition also requires userIDs.Length to be above zero. It tests the flag first for another reason: with the option off, a null userIDs reaches Select after the token has been fetched and fails there with ArgumentNullException. Reading Length unconditionally would turn that into a NullReferenceException raised earlier. With the option on, Where raises the ArgumentNullException, only before a token is requested.

Two comments stop being accurate once this exists. The header says that each call first fetches a token and that every IUser is copied, and the remark in GetStatus says a token is requested on every call. Both need to allow for the call that ends early, and the header should mention the choice made at construction. The point that tokens are not cached here remains true, and I leave it in place.

A test should pin down the array that reaches the client: all three users with the two-argument constructor, and the two remaining ones in order with the option on. It should also check that an all-deleted list yields an empty result with GetToken never called, and that an initially empty list still leads to a token and a query in both modes. StatusCommandToken2Client is taken as a concrete type, so observing the outgoing array may need a stubbed endpoint; the token side is probably simple to fake through IXpcoTokenRetriever.

@@ -1,7 +1,9 @@
 /*
- * Answers the map status query for servers that use the token-based protocol. Each call first
- * fetches a token, copies every IUser field by field into a MapUserId with its Type converted by
- * UserTypeConstants, and sends the token, ID and user array to GetStatusByUserIds. Both
+ * Answers the map status query for servers that use the token-based protocol. A call fetches a
+ * token, copies each IUser field by field into a MapUserId with its Type converted by
+ * UserTypeConstants, and sends the token, ID and user array to GetStatusByUserIds. If chosen at
+ * construction, users marked as deleted are left out of that array; when this leaves no users,
+ * the result is empty and neither the token retriever nor the server is contacted. Both
  * collaborators are required at construction, and both are closed on the first Dispose; later
  * Dispose calls do nothing.
  */
@@ -18,21 +20,41 @@
     {
         private readonly StatusCommandToken2Client _client;
         private readonly IXpcoTokenRetriever _xpcoTokenRetriever;
+        private readonly bool _excludeDeletedUsers;
         private bool _disposed;
 
         public StatusCommandRemoteStatusRetriever(StatusCommandToken2Client client, IXpcoTokenRetriever xpcoTokenRetriever)
+            : this(client, xpcoTokenRetriever, false)
+        {
+        }
+
+        // With excludeDeletedUsers set, users marked as deleted are not part of the status query.
+        public StatusCommandRemoteStatusRetriever(
+            StatusCommandToken2Client client,
+            IXpcoTokenRetriever xpcoTokenRetriever,
+            bool excludeDeletedUsers)
         {
             _client = client ?? throw new ArgumentNullException(nameof(client));
             _xpcoTokenRetriever = xpcoTokenRetriever ?? throw new ArgumentNullException(nameof(xpcoTokenRetriever));
+            _excludeDeletedUsers = excludeDeletedUsers;
         }
 
         public MapObjectState[] GetStatus(IUser[] userIDs, string ID)
         {
-            // A token is requested on every GetStatus call and is not cached here, so how long a
-            // token lasts is left to the token retriever.
+            var users = SelectUsersToSend(userIDs);
+
+            // When only deleted users were given, there is nobody left to ask for. An array that
+            // was empty from the start is still sent to the server.
+            if (_excludeDeletedUsers && users.Length == 0 && userIDs.Length > 0)
+            {
+                return new MapObjectState[0];
+            }
+
+            // A token is requested on every GetStatus call that queries the server and is not
+            // cached here, so how long a token lasts is left to the token retriever.
             var token = _xpcoTokenRetriever.GetToken();
 
-            var ids = userIDs.Select(userID => new MapUserId
+            var ids = users.Select(userID => new MapUserId
             {
                 Name = userID.Name,
                 SID = userID.Sid,
@@ -49,6 +71,17 @@
             // The argument order differs from the intercommunication client: token, then ID, then
             // users.
             return _client.GetStatusByUserIds(token, ID, ids);
+        }
+
+        private IUser[] SelectUsersToSend(IUser[] userIDs)
+        {
+            if (!_excludeDeletedUsers)
+            {
+                return userIDs;
+            }
+
+            // The remaining users keep the order in which the caller gave them.
+            return userIDs.Where(userID => !userID.Deleted).ToArray();
         }
 
 
